Legacy-font text is not converted when a word's trailing space is in a different font from its letters. This is common in mixed documents: the letters are set in a legacy Vietnamese font and the spaces between them in Times New Roman. Word reports such a word as having no single font. The word-by-word pass then treats it as not legacy and leaves it unconverted, so the paragraph ends up with only some of its words fixed. These words should be recognised by the font of their letters, converted and counted, while the differently-set trailing spaces stay as they are.

When a paragraph reports an empty font name, the converter walks its words from last to first. For each word it reads `word.Font.Name` and passes it to `DetectEncodingFromFont`. Only when that gives something other than `LegacyEncodingType.None` does it read the word's text, trim trailing paragraph, line and cell marks, and convert. Word's `Words` items carry their trailing space. If that space is in another font than the letters, `word.Font.Name` comes back empty for the whole word, just as it does for the mixed paragraph. The paragraph loop sends an empty name to the word-by-word branch rather than treating it as legacy, so `DetectEncodingFromFont("")` probably yields `None`. The word is therefore skipped. This is the exact situation the word pass exists for: a legacy run broken up by spaces or other runs in a Unicode font.

Take a paragraph whose two words are set in a legacy font, with the space between them in Times New Roman and the paragraph mark in the legacy font. The paragraph's name is empty, so the word pass runs. Its words are the first word with its trailing space, the second word, and the mark. Today the mark trims to nothing, the second word reports the legacy name and is converted, and the first word reports an empty name and is left alone. The count is 1 and the paragraph is half converted. After the fix, the first word's empty name leads to a second look at its text without the trailing space. That range reports the legacy name, so the word is converted and its font reset, and the count is 2. The space between the words keeps its Times New Roman font.

The fix keeps the existing flow and adds a fallback only for the empty-name case. The word's text is now read up front, next to its font name, because the fallback needs it. If the name is empty, I strip trailing spaces, tabs and no-break spaces from the already-trimmed text. When that leaves something shorter but not empty, I build a range from `word.Start` over the shorter length and read its font name instead. `trimmedWord` becomes the shorter text, so the existing conversion builds its `doc.Range` from `word.Start` over exactly the letters. The trailing space is never rewritten and its font is never reset. I keep the first range in `targetRange`, which starts as the word itself. The branch where conversion changes nothing now resets `targetRange`'s font rather than the whole word's. For words without the fallback that is the same range as before.

One alternative is to walk every word character by character whenever its name is empty. That costs a COM call per character and mostly rediscovers the same case. Another is to treat an empty word name as "try every encoding". That would convert genuinely mixed words that are not legacy at all. Stripping only trailing whitespace targets the common split exactly and leaves everything else as it was.

There are some edge cases. A word made only of spaces strips to nothing and stays skipped. A word whose letters themselves mix fonts has no trailing whitespace to strip, or still reports an empty name after stripping, and stays skipped as today. A word ending in a paragraph or cell mark is trimmed of the mark first, as before, so the mark is never part of the replaced range. The walk still runs from the last word backwards, and the new range is built from `word.Start`, which later conversions do not move. The backward walk stays correct.

Reading `word.Text` for every word rather than only legacy ones adds one COM read per word. Any exception from it still lands in the same outer catch, which is already documented as ending that paragraph's loop. Words that were converted before are converted in the same way, over the same range, and counted the same. The only visible difference for callers is that the returned count grows by the newly recognised words. The caller stores that count directly.

The file header describes the word-by-word check, so it needs a sentence on the fallback. The comment on the replace range also needs one, because the range may now stop before trailing spaces as well as before a mark.

A test should build a paragraph with legacy-font letters and a Times New Roman space between two words. It should assert that both words come out converted and in Times New Roman, that the space keeps its font, and that the returned count is 2. A second case should have all characters of a word in the legacy font, including its space, and confirm that the behaviour and count are unchanged.

@@ -3,7 +3,8 @@
  * late-bound COM calls, and sets Times New Roman on what it converts. Each paragraph's font name
  * goes to VietnameseEncodingConverter to detect an encoding; a detected paragraph is converted
  * whole through ReplaceRangeTextSafely. A paragraph with an empty font name is checked word by
- * word instead. The result counts converted paragraphs plus converted words.
+ * word instead; a word whose own font name is empty is checked once more without its trailing
+ * spaces. The result counts converted paragraphs plus converted words.
  */
 using System;
 using System.Windows.Forms;
@@ -71,12 +72,29 @@
                             // An exception on any word reaches the outer catch and ends this
                             // paragraph's loop, leaving its earlier words unchecked.
                             string wordFont = (string)word.Font.Name ?? "";
+                            string wordText = (string)word.Text ?? "";
+                            string trimmedWord = wordText.TrimEnd('\r', '\n', '\a');
+                            // The range whose font is reset when the text needs no rewrite.
+                            dynamic targetRange = word;
+                            if (string.IsNullOrEmpty(wordFont))
+                            {
+                                // Word reports an empty name when a word's characters carry
+                                // different fonts, most often a legacy-font word followed by a
+                                // space set in another font. The word without its trailing
+                                // spaces is then checked on its own; those spaces keep their font.
+                                string coreWord = trimmedWord.TrimEnd(' ', '\t', '\u00A0');
+                                if (coreWord.Length > 0 && coreWord.Length < trimmedWord.Length)
+                                {
+                                    targetRange = doc.Range((int)word.Start,
+                                        (int)word.Start + coreWord.Length);
+                                    wordFont = (string)targetRange.Font.Name ?? "";
+                                    trimmedWord = coreWord;
+                                }
+                            }
                             LegacyEncodingType wordEncoding = VietnameseEncodingConverter.DetectEncodingFromFont(wordFont);
 
                             if (wordEncoding != LegacyEncodingType.None)
                             {
-                                string wordText = (string)word.Text ?? "";
-                                string trimmedWord = wordText.TrimEnd('\r', '\n', '\a');
                                 if (!string.IsNullOrEmpty(trimmedWord))
                                 {
                                     string convertedWord = VietnameseEncodingConverter.ConvertToUnicode(trimmedWord, wordEncoding);
@@ -85,7 +103,8 @@
                                     if (!string.Equals(trimmedWord, convertedWord, StringComparison.Ordinal))
                                     {
                                         // The range starts at the word and covers only the trimmed
-                                        // length, so a trailing mark is kept.
+                                        // length, so a trailing mark is kept, and so are trailing
+                                        // spaces when only the text before them was checked.
                                         dynamic wordRange = doc.Range((int)word.Start,
                                             (int)word.Start + trimmedWord.Length);
                                         wordRange.Text = convertedWord;
@@ -94,7 +113,7 @@
                                     else
                                     {
                                         // Text already Unicode, just fix font name
-                                        word.Font.Name = "Times New Roman";
+                                        targetRange.Font.Name = "Times New Roman";
                                     }
                                     // Counted whether the text or only the font changed.
                                     convertedCount++;
